Code that holds the subscription service cannot ask whether any registered token still listens to a given event name. A host that wants to know if an event is still in use has to keep its own tally beside the service's. Let callers ask by event name, and have the answer always agree with the rule the service uses when deciding to drop an event on the server. Existing subscribe and unsubscribe results should stay the same.

The service already works out this answer for itself, twice. When it settles parked tokens it checks whether any entry in m_Subscriptions names the same event, and sends the unsubscribe only if none does. The online unsubscribe path runs the same test before it calls SafeUnsubscribe. Both tests are inline expressions, one over Values and one over the key/value pairs, so nothing outside can use them, and the two copies could drift apart. The host component that owns the service keeps the concrete class in a field, so a public member on the class is enough for it.

I want one public method, HasSubscriptions, that takes an event name and returns a bool, with both existing decisions going through it. Adding a separate query and leaving the inline tests alone would be smaller, but then the public answer could disagree with what the service really does. I considered returning the stored names, but a caller would then pick its own comparison, which is the mismatch I want to avoid. I leave the service interface alone, since adding a member there would probably force other implementers to change.

Take two stored tokens that both name "Orders". Today the inline test finds a match for "Orders", so no unsubscribe is sent, but a caller has no way to learn that. With the method, HasSubscriptions("Orders") returns true and both paths still hold back. Once both tokens are gone from m_Subscriptions it returns false, and the unsubscribe goes out as it does now. "orders" gives false while only "Orders" is stored, because the InvariantCulture comparison is case sensitive. A null name also gives false, since string.Equals accepts null there.

The method takes m_SyncRoot, because a public query can arrive on any thread and enumerating a dictionary while it changes throws. The parked-token loop shows no lock around its test, so it gains that protection too, provided registry writers hold the same lock, which they probably do. C# locks are reentrant, so the online path is safe whether or not it already holds m_SyncRoot. In the loop the lock is released before UnSubscribeFromEvent runs, so no client call is newly made under it. The cost is that a query may wait while another thread holds the lock, and the method's comment should say so.

Parked tokens live in m_UnSubscriptions and must not count, or an event whose last token was dropped offline would look in use. The answer therefore describes the local registry and not what the server currently holds. Tests should pin down true with two tokens on one name, still true after one is unsubscribed, false after the second, false for a name differing only in case, and false for a parked token. One more should check that a reconnect still sends the unsubscribe only when no stored token names the event.

@@ -133,11 +133,27 @@
             m_UnSubscriptions.Values.ToList().ForEach(subscription =>
             {
                 m_UnSubscriptions.Remove(subscription.SubscriptionId);
-                // The comparison is case sensitive, so a stored token whose event name differs
-                // only in case does not keep this event subscribed.
-                if (!m_Subscriptions.Values.Any(s => s.SubscriptionServiceToken.EventName.Equals(subscription.EventName, StringComparison.InvariantCulture)))
+                if (!HasSubscriptions(subscription.EventName))
                     UnSubscribeFromEvent(subscription.EventName);
             });
+        }
+
+        /// <summary>
+        /// Tells whether any stored token uses the given event name. The service applies the same
+        /// test before it drops an event on the server. The comparison is case sensitive, so a
+        /// stored token whose event name differs only in case does not count, and a null name
+        /// gives false.
+        /// </summary>
+        /// <remarks>
+        /// The answer describes the local registry, not the server: tokens parked for the next
+        /// Connected signal are not counted. The call waits while another thread holds the lock.
+        /// </remarks>
+        public bool HasSubscriptions(string eventName)
+        {
+            lock (m_SyncRoot)
+            {
+                return m_Subscriptions.Values.Any(s => s.SubscriptionServiceToken.EventName.Equals(eventName, StringComparison.InvariantCulture));
+            }
         }
 
         private void SubscribeToEvent(string eventName)
@@ -236,7 +252,7 @@
                     {
                         Logger.Trace(x => x.Message("Unsubscribing from event: {0}", subscriptionToken.ToDebugString()));
 
-                        if (!m_Subscriptions.Any(x => x.Value.SubscriptionServiceToken.EventName.Equals(subscriptionToken.EventName, StringComparison.InvariantCulture)))
+                        if (!HasSubscriptions(subscriptionToken.EventName))
                         {
                             m_SubscriberServiceClient.SafeUnsubscribe(subscriptionToken.EventName);
                             Logger.Trace(x => x.Message("Completely Unsubscribing from event: {0} as there are no more subscription tokens", subscriptionToken.ToDebugString()));
